After a failed LoadFromXml, the ISCL submission provider reports that nothing is loaded, yet ToJson still returns the submission from an earlier successful load. A reused provider can therefore hand out another submission's data as a request body. An XML document that deserializes to no object is also reported as a successful load.

The load result, DataLoaded and ToJson must always agree. An empty result should count as a failed load with its cause in LastException. ToJson without a loaded submission should throw InvalidOperationException instead of a JSON parsing error, carrying the load failure as its cause.

The provider keeps two separate pieces of state: the DataLoaded flag and the Data object. LoadFromXml sets the flag to false on entry but leaves Data alone, and the comment in its catch block says outright that Data keeps any object from an earlier successful load. ToJson serializes Data without consulting the flag. So after a failure the flag says one thing and the serializer does another.

An example makes it concrete. Say one provider loads valid submission A: LoadFromXml returns true, DataLoaded is true and Data is A. The same provider is then given malformed XML for submission B. LoadFromXml returns false, DataLoaded is false and LastException holds the error, but ToJson still returns A as a perfectly normal JObject. Nothing in that return value hints that it belongs to the wrong submission, and for submission data that is the worst way to be wrong.

The second mismatch runs the other way. Deserialize can return null without throwing, probably for a root element marked xsi:nil if the type allows it. Today that null goes into Data and the next statement sets both lRet and DataLoaded to true. The load claims success, and only ToJson fails: the serializer writes the text null, and JObject.Parse throws a JsonReaderException because that text is not an object. With my change such a document makes LoadFromXml return false, with an InvalidOperationException in LastException.

How urgent is this for existing callers? ComISCL creates a new IsclPodaniProvider for every Podani/Nove and Podani/Zmena call, so no instance created there arrives with an earlier submission in it. The header comment also says that GetData stops when the load returns false. The stale path is therefore a trap in the class's contract rather than something those calls run into. The null result can occur on a first load, though, and there the request now stops at the load instead of breaking while its body is built.

The smallest remedy would be a check of DataLoaded in ToJson and nothing else. That blocks the stale output but leaves the old submission sitting in the object and keeps two pieces of state that every future line has to update together. I prefer to remove the duplication: DataLoaded becomes a getter that returns whether Data is non-null. Its setter is private today, so no outside code can be assigning it, and readers still get a plain bool property.

With the flag derived, the correctness of a failed load comes down to Data being null on that path. I therefore drop the earlier submission at the start of each load, before the serializer is constructed and before the XML is touched. Any later failure, whether in the tag lowercasing, the parsing or the null check, then finds Data already empty. Clearing it in the catch block would also work, but an early release covers every exit without relying on the handler.

Another option is to deserialize into a local variable and swap it in only on success, keeping the old submission when the new one fails. That is a sensible pattern where the old value is still wanted, but here it would preserve exactly the behaviour I am removing. The present code already declares the provider unloaded after a failure, so the flag's meaning is the one to honour, and the data should follow it.

Dropping the old object means disposing it as well, because Podani_ISCL has a Dispose method and a replaced instance is otherwise simply forgotten. ReleaseData takes the reference, sets Data to null and only then calls Dispose. If Dispose ever threw, the earlier submission would already be out of reach. The call stands inside the try block, so such an exception would land in LastException like every other load failure. It would also make that load fail, which I accept, since a throwing Dispose is improbable.

ToJson needs an explicit answer for the unloaded state. Leaving it to JObject.Parse would still throw once Data is null, but the message would talk about JSON tokens when the real problem is a missing submission. I throw InvalidOperationException and pass LastException as the inner exception. After a failed load the cause travels along; on a provider that has never loaded anything, the inner exception is simply null.

That is a visible change of exception type for anyone who calls ToJson without a load and catches a JSON exception. GetData checks the load result first, so it probably never gets there, but other implementations or helpers that use the provider directly still have to be checked. For a loaded submission the serializer settings and the parse call are untouched, so the JObject comes out as it does now.

Several comments need to move with the behaviour. The header should say that a new load drops the previous submission and that ToJson throws when nothing is loaded. The remark in ToJson about the serializer writing null no longer applies, because that state is refused earlier. The catch comment must stop claiming that Data survives a failure, while its note about the missing result log entry remains true.

A test should load a valid submission, then a malformed one on the same provider, and pin down that LoadFromXml returns false, DataLoaded is false and ToJson throws InvalidOperationException whose inner exception is the one in LastException. A second should feed a nil root and expect a failed load. A third should load A and then B successfully and check that ToJson reflects B alone, and that a good load after a bad one clears LastException and works normally.

@@ -1,8 +1,9 @@
 /*
  * Turns ISCL submission XML into a Podani_ISCL object and then into JSON. LoadFromXml must succeed
  * before ToJson is called: IsclServices.GetData calls LoadFromXml first and stops if it returns
- * false, and the request it then sends takes its body from ToJson. Failures are kept in
- * LastException rather than thrown.
+ * false, and the request it then sends takes its body from ToJson. Load failures are kept in
+ * LastException rather than thrown. Each load first drops the submission of the previous one, so
+ * after a failed load there is nothing to send, and ToJson throws InvalidOperationException.
  */
 namespace valvivex.isin.registry.iscl
 {
@@ -32,9 +33,15 @@
 		internal static BooleanSwitch ssIntf = new BooleanSwitch(typeof(IsclPodaniProvider).Name.ToLowerInvariant(), $"Protokoluje rozhraní {typeof(IsclPodaniProvider)}", "1");
 
 		/// <inheritdoc/>
-		public bool DataLoaded { get; private set; } = false;
+		public bool DataLoaded
+		{
+			// Derived from Data, so the flag and the held submission cannot disagree.
+			get { return this.Data != null; }
+		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// Podání z posledního načtení; null, pokud načtení neproběhlo nebo se nezdařilo.
+		/// </summary>
 		private Podani_ISCL Data { get; set; } = null;
 
 		/// <inheritdoc/>
@@ -73,6 +80,12 @@
 		public JObject ToJson()
 		{
 			Logger.Method(ssIntf);
+
+			// Without a loaded submission there is no request body to build. If a load failed, its
+			// cause is passed on as the inner exception.
+			if (!this.DataLoaded)
+				throw new InvalidOperationException("Podání ISCL není načteno, nelze vytvořit JSON.", this.LastException);
+
 			var settings = new JsonSerializerSettings
 			{
 				Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -80,9 +93,21 @@
 			};
 
 			// Null properties are dropped. The indented text is parsed again, so its formatting
-			// does not reach the JObject. If Data is still null, the serializer writes null, and
-			// JObject.Parse rejects that by throwing.
+			// does not reach the JObject.
 			return JObject.Parse(JsonConvert.SerializeObject(this.Data, settings));
+		}
+
+		/// <summary>
+		/// Zahodí podání z předchozího načtení.
+		/// </summary>
+		private void ReleaseData()
+		{
+			var previous = this.Data;
+
+			// The reference is cleared before Dispose runs, so an exception from Dispose cannot
+			// leave the earlier submission in place.
+			this.Data = null;
+			previous?.Dispose();
 		}
 
 		/// <inheritdoc/>
@@ -90,11 +115,14 @@
 		{
 			Logger.Method(ssIntf);
 			var lRet = false;
-			this.DataLoaded = false;
 			this.LastException = null;
 
 			try
 			{
+				// The earlier submission goes first: whatever fails below, ToJson must not be able
+				// to return it in place of the one being loaded now.
+				ReleaseData();
+
 				var xs = new XmlSerializer(typeof(Podani_ISCL));
 
 				// Tag names are lowercased first because the DTO element names, such as those in
@@ -103,14 +131,18 @@
 				{
 					this.Data = (Podani_ISCL)xs.Deserialize(sr);
 
-					lRet = this.DataLoaded = true;
+					// Deserialize can return null without throwing, for example for a root element
+					// marked xsi:nil. There is nothing to send then, so the load has failed.
+					if (!this.DataLoaded)
+						throw new InvalidOperationException("XML neobsahuje žádné podání ISCL.");
+
+					lRet = true;
 				}
 			}
 			catch (Exception e)
 			{
-				// On failure, Data keeps any object from an earlier successful load while
-				// DataLoaded stays false. The method then returns without writing the result log
-				// entry.
+				// On failure, Data is null and DataLoaded is therefore false, also when an earlier
+				// load succeeded. The method then returns without writing the result log entry.
 				this.LastException = e;
 				Logger.Exception(e, false);
 				return lRet;
